An info bar in our views stays on screen until someone clicks its close button or the view clears IsOpen. For short confirmations this means every view has to run its own timer, or old messages pile up.

Let a view give a bar a time span, AutoCloseDelay, after which it closes itself. A bar that gets new content while open should have its full time again, and it must not vanish while the pointer rests on it. Bars that do not set a delay must behave exactly as they do today.

Today nothing inside the control closes it except the click handler, CloseButtonOnClick, whose whole body is IsOpen = false. Everything else is left to whoever owns IsOpen, and the comment on that property says as much: it defaults to true, so a bar is shown unless its view closes it. That suits an error that needs attention, but not a short confirmation that is stale after a few seconds.

Without support here, a view that wants a passing message has to own a timer, remember to stop it when the page goes away, and restart it when the text changes. That logic has nothing to do with the view and would be repeated in each one. The control already knows when it is open and when its content changes, so the countdown belongs in it.

I expose the delay as a dependency property, AutoCloseDelay, of type TimeSpan, so that bindings and styles can set it like the other properties. The default is TimeSpan.Zero, and anything at or below zero means no automatic close. A separate on/off flag next to the duration would allow contradictory settings, such as enabled with no time, so one value carries both facts.

For the clock I use DispatcherTimer, which the Microsoft.UI.Xaml namespace already provides here. It ticks on the UI thread, so the tick handler can set IsOpen directly. A Task.Delay would need a cancellation token for every restart, and a cancelled wait that has already finished could still close a bar that has just received a new message. With a timer, stopping and starting is the whole story.

All the decisions go into one method, RestartAutoCloseCountdown. It always stops the timer first, then starts it only when the bar is open, loaded, not under the pointer, and has a positive delay. Every event that matters calls the same method, so no handler has to work out which part of the state has changed, and a repeated call does no harm beyond starting the time again.

The triggers are Severity, Title, Message, IsOpen and AutoCloseDelay. Title and Message already have metadata callbacks for the derived flags, and I considered hanging the restart there. That would spread one rule over five registrations, two of them with bodies about something else. RegisterPropertyChangedCallback in the constructor keeps the list of triggers in one place and, like metadata callbacks, also fires when a binding or style changes the value. The existing PropertyChanged notifications are not involved.

Take a bar with the default IsOpen of true and a message, shown on a page at second 0. At present there is no delay to set, so at second 60 IsOpen is still true unless the user has clicked or the view has acted. With AutoCloseDelay at five seconds, the timer starts when the bar loads, ticks at about second 5, and IsOpen becomes false. With the delay left at zero, the method returns before starting the timer and the bar is still open at second 60, as now.

Now let the same bar receive a new Message at second 4. If the first countdown simply went on, the new text would be readable for one second. Because a change of Message restarts the timer, the close moves to about second 9. A write that leaves every value equal raises no change callback, so setting IsOpen to true on a bar that is already open does not extend its time; the AutoCloseDelay comment speaks of changes for that reason.

The pointer needs care. While it is over the bar, the user may be reading or reaching for a button, so entering stops the timer and leaving starts the full delay again. I restart instead of resuming the remainder, because a remainder of a few tenths of a second would make the bar disappear the moment the pointer moves off. A cancelled pointer counts as leaving too, since a touch that turns into a scroll can end that way.

There is a trap in that flag. Clicking the close button happens with the pointer over the bar, and a bar that collapses under the pointer may never be told that the pointer left. If the flag stayed true, the next opening would never count down. So whenever the method finds the bar closed or unloaded, it clears the flag. If the bar reopens beneath a resting pointer, the next entered event should set it again.

Loading matters for two reasons. A countdown started in the constructor could run out before anyone has seen the bar, and a running timer on a discarded page would keep working for nothing. Loaded and Unloaded both call the restart method, which checks IsLoaded instead of trusting which event arrived, because the two can come out of order when an element is moved in the tree. A bar that returns to the tree while still open gets its full delay again.

The tick sets IsOpen in the same way as the close button, so a view that binds IsOpen two-way learns about an automatic close just as it learns about a click. A view with a one-way binding has the same limitation it already has with the button: its source does not hear of the close. I do not add a separate closed event, because the property already carries that information.

For compatibility, everything public that exists keeps its name, type and default. The generated type information in the PistenRettungsdienst module casts to the control and reads Severity, and the Dashboard module's lists the control type; both compile and get the same values as before. What is new to callers is one property and its dependency property field. The comment on IsOpen and the opening description both need a mention of the automatic close, or they would be wrong for bars that use it.

Tests need a UI thread and a bar in a live window. They should pin down that a zero or negative delay never closes the bar, that a short positive one does, that changing Message partway postpones the close, and that an unloaded bar does not close. One more should close the bar with the pointer on it, reopen it with the pointer elsewhere, and check that it still closes on time. Keyboard focus does not hold the bar open in this version, so views whose message contains links should probably leave the delay unset.

@@ -3,7 +3,9 @@
  * icon visibility are dependency properties for bindings and styles. Content placed inside the
  * control in XAML becomes Message. Changes to Title or Message run metadata callbacks that raise
  * PropertyChanged for the derived IsTitleSet and IsMessageAndTitleSet flags, which are computed on
- * each read. The close button's click handler closes the bar by clearing IsOpen.
+ * each read. The close button's click handler closes the bar by clearing IsOpen. A bar with a
+ * positive AutoCloseDelay also closes itself: the countdown runs while the bar is loaded and open,
+ * starts over when its content changes and waits while the pointer is over the bar.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +15,7 @@
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -26,9 +29,37 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Counts down to the automatic close. Only runs while AutoCloseDelay is positive and the
+        /// bar is loaded, open and not under the pointer.
+        /// </summary>
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+
+        private bool _isPointerOver;
+
         public ValmedorInfoBar()
         {
             InitializeComponent();
+
+            _autoCloseTimer.Tick += AutoCloseTimerOnTick;
+
+            // Both events can arrive out of order when the bar is moved in the tree, so each one
+            // re-checks IsLoaded instead of assuming it.
+            Loaded += (_, _) => RestartAutoCloseCountdown();
+            Unloaded += (_, _) => RestartAutoCloseCountdown();
+
+            var countdownTriggers = new[]
+            {
+                SeverityProperty,
+                TitleProperty,
+                MessageProperty,
+                IsOpenProperty,
+                AutoCloseDelayProperty
+            };
+            foreach (var property in countdownTriggers)
+            {
+                RegisterPropertyChangedCallback(property, (_, _) => RestartAutoCloseCountdown());
+            }
         }
 
         #region Properties
@@ -67,7 +98,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, so a bar is shown unless its view closes it.
+        /// Defaults to true, so a bar is shown unless its view closes it. The close button and a
+        /// positive AutoCloseDelay set it to false.
         /// </summary>
         public bool IsOpen
         {
@@ -76,6 +108,17 @@
         }
 
         /// <summary>
+        /// Time after which an open bar closes itself (sets IsOpen to false). Zero or less means
+        /// never. The full time starts again when the severity, title or message changes and when
+        /// the pointer leaves the bar.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get => (TimeSpan)GetValue(AutoCloseDelayProperty);
+            set => SetValue(AutoCloseDelayProperty, value);
+        }
+
+        /// <summary>
         /// Shows a close button that closes the bar (sets IsOpen to false).
         /// </summary>
         public bool IsClosable
@@ -97,6 +140,64 @@
         /// IsOpen.
         /// </summary>
         private void CloseButtonOnClick(object sender, RoutedEventArgs e) => IsOpen = false;
+
+        #region Automatic close
+
+        private void AutoCloseTimerOnTick(object sender, object e)
+        {
+            _autoCloseTimer.Stop();
+            IsOpen = false;
+        }
+
+        /// <summary>
+        /// Stops a running countdown and starts a full one if the bar may currently close itself.
+        /// </summary>
+        private void RestartAutoCloseCountdown()
+        {
+            _autoCloseTimer.Stop();
+
+            if (!IsOpen || !IsLoaded)
+            {
+                // A bar that disappears under the pointer may never see the pointer leave, which
+                // would block the countdown after the next opening.
+                _isPointerOver = false;
+                return;
+            }
+
+            if (_isPointerOver || AutoCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _autoCloseTimer.Interval = AutoCloseDelay;
+            _autoCloseTimer.Start();
+        }
+
+        private void SetPointerOver(bool isPointerOver)
+        {
+            _isPointerOver = isPointerOver;
+            RestartAutoCloseCountdown();
+        }
+
+        protected override void OnPointerEntered(PointerRoutedEventArgs e)
+        {
+            base.OnPointerEntered(e);
+            SetPointerOver(true);
+        }
+
+        protected override void OnPointerExited(PointerRoutedEventArgs e)
+        {
+            base.OnPointerExited(e);
+            SetPointerOver(false);
+        }
+
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCanceled(e);
+            SetPointerOver(false);
+        }
+
+        #endregion
 
         #region Dependency properties
 
@@ -138,6 +239,15 @@
                 bar.PropertyChanged?.Invoke(bar, new PropertyChangedEventArgs(nameof(IsMessageAndTitleSet)));
             }));
 
+        /// <summary>
+        /// Defaults to zero, so a bar does not close itself unless a view sets a delay.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty = DependencyProperty.Register(
+            nameof(AutoCloseDelay),
+            typeof(TimeSpan),
+            typeof(ValmedorInfoBar),
+            new PropertyMetadata(TimeSpan.Zero));
+
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
             nameof(IsOpen),
             typeof(bool),
